SetPlayerLook repeats the same texture swap five times, once each for body, shoe, cloth, face and hair. Each copy checks PlayerTexutres, falls back to Resources.Load, caches only a successful load, and assigns the texture to the mesh's material. The copies differ only in local variable names and stray whitespace. A fix to how player textures are looked up or cached has to be made five times, and one copy could easily drift from the others. Please consolidate this so the caching rule is written once, with no change to which textures end up on which meshes.

Today SetPlayerLook dresses a model in five steps. For body, shoe and cloth it finds a child by name and checks that the child exists, has a material, and currently shows a texture with a different name than the target path. For face and hair it loops over numbered children and shows the one matching FaceKind or HairKind. Inside each of those five places sits the same thirteen-line block. If PlayerTexutres already holds the path, it assigns that texture to mesh.gameObject.GetComponent<Renderer>().material.mainTexture. Otherwise it calls Resources.Load(text_name) as Texture, and only when the result is truthy it adds it to PlayerTexutres and assigns it. Only the local name changes: body_text, shoe_text, cloth_text, and text twice. A few copies also carry trailing tabs.

That rule is the core of the cache contract: load each path at most once, never cache a failed load, and leave the material alone on failure. It is written out five times. Any later change, such as how a missing texture is handled, has to be made five times, and nothing stops one copy from drifting.

I want one private helper, applyPlayerTexture, that takes the Renderer and the path and holds that rule exactly once. Each of the five places then reduces to a single call with mesh.gameObject.GetComponent<Renderer>() and text_name. The helper still reads renderer.material for each assignment, just as the inline code reads GetComponent<Renderer>().material. The sequence of component and material accesses on the success paths is therefore the same. I pass the Renderer rather than a Material so those accesses stay where they are now.

The code suggests a bigger alternative: fold the whole guard into the helper, meaning the null mesh, the material check and the texture name comparison. That works for body, shoe and cloth, whose guard is a single condition. It does not work for face and hair. There the guard is split: after the mesh and material check, the mesh is switched on with SetActive(true), and only then is the current texture name compared. A helper that owns the whole guard would either lose the activation or need a flag for it. So I keep every guard at its call site and extract only the part that is truly identical.

Another option is a table of child name and path for body, shoe and cloth, walked in a loop. It does not fit well. Body and shoe each default a zero value to 1 before building the path, and cloth uses country + 1. That per-part logic would either leak into the table or stay outside it, and the loop would save little once the shared block is gone.

Edge cases carry over as they are. Take Body 3 on a model whose body child shows a different texture, with nothing cached. The current lines load "Textures/Players/Body/body_3", add it to PlayerTexutres under that path and assign it. The helper does exactly the same. A second model with the same body hits the cache and gets the same Texture instance in both versions. If the file does not exist, Resources.Load returns null, nothing is cached and the material keeps its old texture. The next call tries the load again, before and after.

Two subtler cases also stay the same. First, a cached texture that has since been destroyed is still assigned from the dictionary without a truthiness check, because the helper keeps the cache branch unconditional. Second, if the current mainTexture is null, the guard still throws when it reads mainTexture.name. That guard is not touched.

The hair loop has one more case. A HairKind of 0 or above 12 never matches any i, so every head mesh found is hidden and the helper is never reached. That holds because the loop structure and the i==player_data.HairKind test stay as they are. For face, FaceKind and Face are still forced to at least 1 before the loop, so the target path is never face_0.

Nothing outside SetPlayerLook changes. The helper is private, so no caller can depend on it. PlayerTexutres keeps its name and its public type. Callers of SetPlayerLook pass the same arguments and get the same model. The summary on SetPlayerLook says each swap looks in PlayerTexutres first, falls back to Resources.Load and caches only successful loads. That stays true and now describes the helper. The inline note that a texture is only swapped when the child exists, has a material and shows a different name also stays accurate, because that guard is still at the call site. The jersey number part at the end uses TextureManager.NumberTextures directly, not the cache, so it stays as it is.

A test should call SetPlayerLook twice for the same player ID and country on a model with body, shoe, cloth, face_N and head_N children. It should check that PlayerTexutres holds exactly one entry per path that exists and that each renderer's mainTexture is that cached instance. It should also use a Body value with no matching texture file and check that the body material keeps its original texture and that no entry appears for that path. A HairKind outside 1 to 12 should leave every head child inactive.

@@ -157,6 +157,27 @@
 		}
 	}
 	/// <summary>
+	/// Puts the texture at the Resources path text_name on the renderer's material, taking it from
+	/// PlayerTexutres when cached and otherwise loading it and caching it only when the load
+	/// succeeds. A failed load leaves the material's texture as it was.
+	/// </summary>
+	private static void applyPlayerTexture(Renderer renderer, string text_name)
+	{
+		if (PlayerTexutres.ContainsKey(text_name))
+		{
+			renderer.material.mainTexture=PlayerTexutres[text_name];
+		}
+		else
+		{
+			Texture text = Resources.Load(text_name) as Texture;
+			if (text)
+			{
+				PlayerTexutres.Add(text_name, text);
+				renderer.material.mainTexture = text;
+			}
+		}
+	}
+	/// <summary>
 	/// Dresses a player model. It scales the model by position, swaps the body, shoe, cloth, face
 	/// and hair textures, and shows the jersey number. Each texture swap looks in PlayerTexutres
 	/// first and falls back to Resources.Load, caching a texture only when the load succeeds.
@@ -192,19 +213,7 @@
 			// texture name differs from the path string.
 			if (mesh && mesh.gameObject.GetComponent<Renderer>().material && mesh.gameObject.GetComponent<Renderer>().material.mainTexture.name!=text_name)
 			{
-				if (PlayerTexutres.ContainsKey(text_name))
-				{
-					mesh.gameObject.GetComponent<Renderer>().material.mainTexture=PlayerTexutres[text_name];
-				}
-				else
-				{				
-					Texture body_text = Resources.Load(text_name) as Texture;
-					if (body_text)
-					{
-						PlayerTexutres.Add(text_name, body_text);
-						mesh.gameObject.GetComponent<Renderer>().material.mainTexture = body_text;
-					}
-				}
+				applyPlayerTexture(mesh.gameObject.GetComponent<Renderer>(), text_name);
 			}
 			if (player_data.Shoe == 0)
 				player_data.Shoe = 1;
@@ -212,19 +221,7 @@
 			mesh = player.transform.Find("shoe");
 			if (mesh && mesh.gameObject.GetComponent<Renderer>().material && mesh.gameObject.GetComponent<Renderer>().material.mainTexture.name!=text_name)
 			{
-				if (PlayerTexutres.ContainsKey(text_name))
-				{
-					mesh.gameObject.GetComponent<Renderer>().material.mainTexture=PlayerTexutres[text_name];
-				}
-				else
-				{				
-					Texture shoe_text = Resources.Load(text_name) as Texture;
-					if (shoe_text)
-					{
-						PlayerTexutres.Add(text_name, shoe_text);
-						mesh.gameObject.GetComponent<Renderer>().material.mainTexture = shoe_text;
-					}
-				}
+				applyPlayerTexture(mesh.gameObject.GetComponent<Renderer>(), text_name);
 			}
 			// The cloth file number is one more than the country index, so country 0 loads
 			// cloth_1.
@@ -232,19 +229,7 @@
 			mesh = player.transform.Find("cloth");
 			if (mesh && mesh.gameObject.GetComponent<Renderer>().material && mesh.gameObject.GetComponent<Renderer>().material.mainTexture.name!=text_name)
 			{
-				if (PlayerTexutres.ContainsKey(text_name))
-				{
-					mesh.gameObject.GetComponent<Renderer>().material.mainTexture=PlayerTexutres[text_name];
-				}
-				else
-				{				
-					Texture cloth_text = Resources.Load(text_name) as Texture;
-					if (cloth_text)
-					{
-						PlayerTexutres.Add(text_name, cloth_text);
-						mesh.gameObject.GetComponent<Renderer>().material.mainTexture = cloth_text;
-					}
-				}
+				applyPlayerTexture(mesh.gameObject.GetComponent<Renderer>(), text_name);
 			}
 			// FaceKind and Face are forced to at least 1, so one of face_1..face_3 is always the
 			// target.
@@ -263,19 +248,7 @@
 						mesh.gameObject.SetActive(true);
 						if (mesh.gameObject.GetComponent<Renderer>().material.mainTexture.name!=text_name)
 						{
-							if (PlayerTexutres.ContainsKey(text_name))
-							{
-								mesh.gameObject.GetComponent<Renderer>().material.mainTexture=PlayerTexutres[text_name];
-							}
-							else
-							{
-								Texture text = Resources.Load(text_name) as Texture;
-								if (text)
-								{
-									PlayerTexutres.Add(text_name, text);
-									mesh.gameObject.GetComponent<Renderer>().material.mainTexture = text;
-								}
-							}
+							applyPlayerTexture(mesh.gameObject.GetComponent<Renderer>(), text_name);
 						}
 					}
 				}
@@ -298,19 +271,7 @@
 						mesh.gameObject.SetActive(true);
 						if (mesh.gameObject.GetComponent<Renderer>().material.mainTexture.name!=text_name)
 						{
-							if (PlayerTexutres.ContainsKey(text_name))
-							{
-								mesh.gameObject.GetComponent<Renderer>().material.mainTexture=PlayerTexutres[text_name];
-							}
-							else
-							{
-								Texture text = Resources.Load(text_name) as Texture;
-								if (text)
-								{
-									PlayerTexutres.Add(text_name, text);
-									mesh.gameObject.GetComponent<Renderer>().material.mainTexture = text;
-								}								
-							}
+							applyPlayerTexture(mesh.gameObject.GetComponent<Renderer>(), text_name);
 						}
 					}
 				}
